The page snapper in the ball and background shop decides which page to settle on from the content's position alone. A quick swipe that moves the strip less than half a page always springs back to where it started, so on a phone you have to drag slowly across half the screen to reach the next ball or background. Short, fast flicks should turn one page in the swipe direction, as other paged carousels do. Slow drags should still settle on the nearest page. Designers need to be able to tune how fast and how far a flick must be, or switch it off.

Today the release path in Update calls ChangeToPage with the result of GetTargetPage. That method zeroes sr.velocity and returns the position rounded to the nearest page and clamped to 0..PageNum-1. The only input is where the content sits at the moment of release. Nothing records where the gesture began or how fast it moved. A flick that travels a third of a page therefore rounds back to the page it came from, and the tween returns it there. This is the main reason paging feels sticky on touch.

Take Width = 720, the spacing the shop uses, since page n sits at -720 × n. Say the user is on page 2 (x = -1440) and flicks left by 200 pixels in a tenth of a second. Release comes at x = -1640. -(-1640)/720 is about 2.28, which rounds to 2, so the content tweens back to -1440 and nothing changes. A slow 200-pixel drag over a full second gives the same result. That second result is correct; the first is the problem.

The change needs the state of the gesture at press time. The mouse-down branch already kills the tween. Right after that I record the content's x, Time.unscaledTime and the nearest page at that moment. I use unscaled time so that a shop opened while the game is paused or slowed still measures real finger speed. On release, GetTargetPage compares the travelled distance with the elapsed time. If the average speed reaches a threshold and the distance reaches a small minimum, the target becomes one page beyond the start page in the swipe direction.

I considered reading sr.velocity instead, since GetTargetPage already touches it. But ScrollRect only keeps its velocity up to date while dragging when inertia is on, and it smooths the value over frames. So the snapper would depend on how the ScrollRect happens to be set up in the scene. Measuring start and end myself is independent of those settings, and it is only three numbers. Zeroing sr.velocity stays where it is, because inertia must still not carry the content past the snap target.

The direction needs care. Content moving left, a negative x delta, reveals higher page numbers, matching the -n × width layout. A flick should never do worse than plain rounding, so the start page + 1 applies only when rounding gives the start page or lower. Likewise, start page - 1 applies only when rounding gives the start page or higher. A long, fast swipe that already crossed two pages still lands on the nearest page rather than being pulled back to start + 1. The final value goes through the same clamp as before, so a flick past the first or last page just settles at the end.

To avoid spelling the rounding expression out a fourth time, I factor it into a small private NearestPage helper. The helper is used both when recording the start page and when rounding on release. The ChoosePage getter keeps its own copy. It has audio side effects tied to comparing with choosepage, and it needs nothing from this feature.

Two public fields expose the tuning in the Inspector. One is the minimum speed in pixels per second; zero or less turns flicks off entirely. The other is the minimum travel in pixels, so a twitch while tapping does not count. A 5-pixel jitter in one frame can easily exceed a speed threshold, and the distance floor stops it turning a page. They are new members, so ShopCtrl, SceneSkinCtrl and the helper that builds a list in MainScene all compile as before. For existing scenes, Unity should pick up the field initialisers, so flicking is on by default. That is the point of the request.

A tracking flag guards stale data. The panel can be enabled by a button press whose mouse-down happened before this component existed or was active. Its release would then be measured against an older press. OnEnable clears the flag alongside bo_audio. Only a press seen by this instance sets it, and every release clears it, whether or not a snap follows. When the flag is clear, the target is plain rounding, as today. I also require elapsed time above zero. Update handles the up branch before the down branch in the same frame, so I do not want a division by zero in odd frame orders.

With the new lines, the fast example above gives a distance of -200 and an elapsed time of 0.1. That is a speed of 2000, above the default 1000, and 200 is above the 20-pixel minimum. Rounding gives 2, which is not past the start page, so the target becomes 3 and the content tweens to -2160. ChangeToPage then fires ExitPage(2) and EnterPage(3), and CompleteChange(3) fires when the tween ends, exactly as for any other page change. The slow one-second drag has a speed of 200, so it still rounds to 2 and tweens back without events, because CurrentPage equals the target.

Programmatic paths are untouched. OnEnable and outside callers still reach ChangeToPage directly. The shop tests assert anchoredPosition values of -1440 and -720 × page after page changes, and they should behave the same. Only the mouse-release choice of target differs. The branch that ignores a release while a tween is still running stays as it is. ChoosePage follows the content as it tweens, so the selection ShopCtrl reads ends on the flicked page.

The header comment says release tweens to the nearest page. That becomes false, so I extend it to mention the flick rule. The existing comment in GetTargetPage about zeroing velocity remains accurate.

A test should pin down several cases. A fast short swipe from page 2 left lands on page 3, and the same swipe rightwards lands on page 1. A slow drag of the same length returns to page 2. A flick left from the last page stays on the last page. A swipe below the minimum distance never turns a page. With the speed set to zero, behaviour matches plain rounding. A fast swipe across more than a page and a half lands on the nearest page rather than on start + 1.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. The page width is the HorizontalLayoutGroup's
  * spacing, and page n sits at anchored x = -n × width. On enable it moves to the equipped ball or
- * background; on mouse release it tweens to the nearest page, and a press kills that tween so
+ * background; on mouse release it tweens to the nearest page, or one page on in the swipe
+ * direction when the release ends a quick flick, and a press kills that tween so
  * dragging takes over. Page changes fire the static ExitPage, EnterPage and CompleteChange actions
  * in that order, and CurrentPage updates only when the tween completes.
  */
@@ -28,6 +29,18 @@
 	ScrollRect sr;
 	public int choosepage;
     public bool bo_audio;
+	/// <summary>
+	/// 快速滑动翻页的最低速度（像素/秒），小于等于 0 时关闭
+	/// </summary>
+	public float FlickSpeed = 1000f;
+	/// <summary>
+	/// 快速滑动翻页的最短拖动距离（像素）
+	/// </summary>
+	public float FlickMinDistance = 20f;
+	bool dragTracked;
+	float dragStartX;
+	float dragStartTime;
+	int dragStartPage;
 
 	/// <summary>
 	/// 获取当前选择的页
@@ -70,6 +83,8 @@
 	void OnEnable ()
 	{
         bo_audio = false;
+		// A press that happened before enabling was not measured, so its release is no flick.
+		dragTracked = false;
 		if (GameManager.CurrentScene == GameManager.SceneName.BallSkin) {          
 			ChangeToPage (GameManager.instance.CurrentBallID);
 		} else {
@@ -87,11 +102,17 @@
 			if (!DOTween.IsTweening (Content)) {
 				ChangeToPage (GetTargetPage ());
 			}
+			dragTracked = false;
 
 		}
 		if (Input.GetMouseButtonDown (0)) {
             bo_audio = true;
 			Content.DOKill ();
+			// Remember where and when the press began so release can tell a flick from a drag.
+			dragTracked = true;
+			dragStartX = Content.anchoredPosition.x;
+			dragStartTime = Time.unscaledTime;
+			dragStartPage = NearestPage ();
 		}
 
 	}
@@ -104,6 +125,28 @@
 	{
 		// Zeroing velocity stops inertia from carrying the content away from the snap target.
 		sr.velocity = Vector2.zero;	
+		int page = NearestPage ();
+		if (dragTracked && FlickSpeed > 0) {
+			float distance = Content.anchoredPosition.x - dragStartX;
+			float elapsed = Time.unscaledTime - dragStartTime;
+			// A quick swipe turns at least one page even if it never reached the halfway point.
+			// Content moving left (negative distance) shows the next page.
+			if (elapsed > 0 && Mathf.Abs (distance) >= FlickMinDistance && Mathf.Abs (distance) / elapsed >= FlickSpeed) {
+				if (distance < 0 && page <= dragStartPage) {
+					page = dragStartPage + 1;
+				} else if (distance > 0 && page >= dragStartPage) {
+					page = dragStartPage - 1;
+				}
+			}
+		}
+		return Mathf.Clamp (page, 0, PageNum - 1);
+	}
+
+	/// <summary>
+	/// 离当前位置最近的页面
+	/// </summary>
+	int NearestPage ()
+	{
 		return Mathf.Clamp ((int)Mathf.Round (-Content.anchoredPosition.x / Width), 0, PageNum - 1);
 	}
 
